Frame can turn itself into the device's 15-byte record, but nothing turns a record back into a Frame. Code that receives frames from the device has to pick the bytes apart by hand. It has to repeat the offsets, the byte-order handling and the ID range rules, and it can silently build frames the Id setter would never accept. I want the type to rebuild a frame from one record, and from a buffer of back-to-back records, using the same byte-order choice that writing uses. Malformed input should be rejected loudly instead of producing a half-filled frame.

Today the struct only knows one direction. ToByteArray(bool) writes the layout in a fixed order:
- the frame type byte
- the ID type byte
- four ID bytes from BitConverter.GetBytes, reversed when littleEndian is false
- the length byte
- the data array

With the 8-byte buffer the constructor and the Data setter always create, that is 15 bytes. Any receive path has to hard-code those offsets (0, 1, 2 to 5, 6, 7 to 14) outside the type that owns them. That is the gap. The layout is this file's responsibility, so reading it back belongs here too.

The inverse has to mirror the writer exactly, including its slightly odd notion of endianness. The writer does not force little-endian. It takes host order from BitConverter and reverses it when littleEndian is false. So the reader copies the four ID bytes at offset + 2 into a scratch array, reverses them when littleEndian is false, and calls BitConverter.ToUInt32. Because both sides apply the same host-order conversion and the same optional reversal, the round trip holds on any host. The same flag value must be used on both ends, which is already the contract the writer implies.

Take a frame built with new Frame(FrameType.Data, IdType.Standard), Id 0x123, Length 2 and Data {0xAA, 0xBB}. On a little-endian host, ToByteArray(true) gives the FrameType.Data byte, the IdType.Standard byte, 23 01 00 00, 02, AA BB and six zeros. Today there is nothing to feed that into. After the change, FromByteArray on those bytes returns a frame with the same two enum values, Id 0x123, Length 2 and a data array of AA BB followed by zeros. The == operator compares the enums, sendId, length and the data contents, so it reports the two frames as equal. With ToByteArray(false) the ID bytes are 00 00 01 23, and FromByteArray(bytes, false) reverses them back to 0x123.

I validate rather than trust the input, because the bytes come from a device or a wire. Null throws ArgumentNullException. A negative offset, or one greater than the buffer's length, throws ArgumentOutOfRangeException. Fewer than RecordSize bytes from the offset throws ArgumentException.

The two enum bytes are turned into enum values with Enum.ToObject and checked with Enum.IsDefined. Passing the boxed enum value to IsDefined avoids the exception IsDefined raises when the raw value's type differs from the enum's underlying type. I cannot rely on knowing that underlying type from here, since FrameType and IdType are defined elsewhere and are probably byte-sized given the casts in ToByteArray. An undefined frame type or ID type throws ArgumentException. Silently casting would hand callers a frame whose FrameType matches nothing they can switch on.

The ID range is the subtle part. The Id setter already encodes the rule: up to 0x7FF for Standard and up to 0x1FFFFFFF for Extend. Out-of-range values are ignored silently. For a parser, ignoring is wrong: a record with an impossible ID would come back as a frame with ID 0, which looks valid and is not what was received. So the parser throws instead. To keep the rule in one place, I move the condition into a private static isValidId(IdType, UInt32). Both the parser and the Id setter call it.

The setter's behaviour does not change. The old expression was (Standard && value <= 0x7FF) || Extend && value <= 0x1FFFFFFF. Because && binds tighter than ||, that is exactly the parenthesised form in the helper. A Standard frame given 0x800 still keeps its old ID without error. An Extend frame given 0x1FFFFFFF still takes it.

I considered building the parsed frame through the public setters: new Frame, then Type, Id, Length, Data. That works only in the right order, because Type must precede Id. It would also swallow a bad ID instead of reporting it. I set the private fields directly after validation. The parser then does not depend on setter ordering, and the one place where out-of-range IDs can enter is explicit. The data bytes are copied with Buffer.BlockCopy into the 8-byte array the constructor already allocated. The result therefore owns a fresh array and does not alias the caller's buffer, just as the Data setter guarantees.

The length byte is taken as it stands, with no check against the eight data bytes. The writer puts any byte in that position, because the Length setter truncates to 8 bits and nothing ties Length to Data. Rejecting values above 8 would make the parser refuse records the writer itself produces, and round-tripping is the point. Whether a length above 8 means anything to the device is a separate question. I leave it out of this change.

One known asymmetry stays and needs documenting. The writer masks Standard IDs to 11 bits. A frame that had Id 0x12345 under Extend and was then switched to Standard writes 0x345. The parser therefore returns a frame with Id 0x345, not the original, and such a frame does not compare equal to its source after a round trip. I extend the existing comment in ToByteArray that gives exactly this example, so the masking and its effect on reading back are described together. Every Standard record the writer emits carries an ID of 0x7FF or less, so the range check never rejects the writer's own output. For Extend, the Id setter never stores more than 0x1FFFFFFF, so the same holds.

Device receive buffers usually carry several records back to back, so I add FromByteArrays(byte[], bool). It checks that the length is an exact multiple of RecordSize and throws ArgumentException otherwise, because a trailing fragment means the stream is out of step. It then parses each record at index * RecordSize. An empty buffer yields an empty array, which is the natural answer for "no frames received".

The record size appears in the header comment and the remarks as 15 but nowhere as a value. I add a public RecordSize constant of 15 so callers can size reads and the parser's bounds checks do not use a magic number. I leave ToByteArray itself alone. It builds its output from the actual data array, and default(Frame), whose data is null, would still fail there as it does today.

Several things should be pinned down in tests:
- a round trip for Standard and Extend frames with both flag values, checked with ==
- a record at a non-zero offset inside a larger buffer
- a Standard record whose ID bytes decode to 0x800, and an Extend one decoding to 0x20000000, both throwing
- an undefined frame-type byte throwing
- a 14-byte buffer, and a 16-byte buffer passed to FromByteArrays, both throwing
- mutating the source buffer after parsing leaving the frame's Data untouched
- the Id setter still ignoring 0x800 on a Standard frame

Finally, the header comment at the top describes the type's job. I add that the record can now be read back, with the same byte-order flag used for writing.

@@ -4,7 +4,9 @@
  * the 8-byte buffer that the constructor and Data setter create, the record is 15 bytes. Set Type
  * before Id, because the Id setter checks its range against the current ID type. Equality compares
  * every field and the data bytes. As a struct, copies share the data array until Data is set
- * again.
+ * again. FromByteArray reads such a record back (and FromByteArrays a run of back-to-back
+ * records); pass the same byte order flag that was used to write it. Malformed records are
+ * rejected with an exception rather than turned into a partly filled frame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public struct Frame {
 		/// <summary>空</summary>
 		public static readonly Frame Empty = new Frame(FrameType.Data, IdType.Standard);
+		/// <summary>バイト配列化されたフレーム1件の要素数</summary>
+		public const int RecordSize = 15;
 		/// <summary>フレーム種別</summary>
 		private FrameType frame;
 		/// <summary>ID種別</summary>
@@ -61,7 +65,8 @@
 			// ID(4byte)
 			if(this.idType == IdType.Standard) {
 				// Standard IDs are cut to 11 bits. For example, if Type is switched to Standard
-				// after Id was set to 0x12345 under Extend, the record carries 0x345.
+				// after Id was set to 0x12345 under Extend, the record carries 0x345, and
+				// FromByteArray returns a frame with Id 0x345.
 				idBuffer = BitConverter.GetBytes(this.sendId & 0x7FF);
 			} else {
 				idBuffer = BitConverter.GetBytes(this.sendId);
@@ -78,6 +83,94 @@
 			// データ(8byte)
 			buffer.AddRange(this.data);
 			return buffer.ToArray();
+		}
+		/// <summary>バイト配列からフレームを復元します。</summary>
+		/// <param name="buffer">ToByteArray で作成されたバイト配列</param>
+		/// <returns>復元されたフレーム</returns>
+		public static Frame FromByteArray(byte[] buffer) {
+			return Frame.FromByteArray(buffer, 0, true);
+		}
+		/// <summary>バイト配列からフレームを復元します。</summary>
+		/// <param name="buffer">ToByteArray で作成されたバイト配列</param>
+		/// <param name="littleEndian">
+		/// 作成時にリトルエンディアン処理を行った場合は、true。
+		/// 行わなかった場合は、false
+		/// </param>
+		/// <returns>復元されたフレーム</returns>
+		public static Frame FromByteArray(byte[] buffer, bool littleEndian) {
+			return Frame.FromByteArray(buffer, 0, littleEndian);
+		}
+		/// <summary>バイト配列の指定位置からフレームを復元します。</summary>
+		/// <param name="buffer">ToByteArray で作成されたバイト配列を含む配列</param>
+		/// <param name="offset">フレームの先頭位置</param>
+		/// <param name="littleEndian">
+		/// 作成時にリトルエンディアン処理を行った場合は、true。
+		/// 行わなかった場合は、false
+		/// </param>
+		/// <returns>復元されたフレーム</returns>
+		public static Frame FromByteArray(byte[] buffer, int offset, bool littleEndian) {
+			if(buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if(offset < 0 || offset > buffer.Length) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if(buffer.Length - offset < Frame.RecordSize) {
+				throw new ArgumentException(
+					"The buffer holds fewer than " + Frame.RecordSize + " bytes from the offset.", "buffer");
+			}
+			// フレーム種別(1byte)
+			FrameType frame = (FrameType)Enum.ToObject(typeof(FrameType), buffer[offset]);
+			if(!Enum.IsDefined(typeof(FrameType), frame)) {
+				throw new ArgumentException("The record holds an unknown frame type.", "buffer");
+			}
+			// ID種別(1byte)
+			IdType type = (IdType)Enum.ToObject(typeof(IdType), buffer[offset + 1]);
+			if(!Enum.IsDefined(typeof(IdType), type)) {
+				throw new ArgumentException("The record holds an unknown ID type.", "buffer");
+			}
+			// ID(4byte)
+			// Mirrors ToByteArray: the bytes are in host order, reversed when littleEndian is false.
+			byte[] idBuffer = new byte[4];
+			Buffer.BlockCopy(buffer, offset + 2, idBuffer, 0, idBuffer.Length);
+			if(!littleEndian) {
+				Array.Reverse(idBuffer);
+			}
+			UInt32 id = BitConverter.ToUInt32(idBuffer, 0);
+			// Unlike the Id setter, an out-of-range ID is an error here, so a bad record does not
+			// turn into a frame with ID 0.
+			if(!Frame.isValidId(type, id)) {
+				throw new ArgumentException("The record holds an ID outside the range of its ID type.", "buffer");
+			}
+			Frame result = new Frame(frame, type);
+			result.sendId = id;
+			// 長さ(1byte)
+			result.length = buffer[offset + 6];
+			// データ(8byte)
+			Buffer.BlockCopy(buffer, offset + 7, result.data, 0, result.data.Length);
+			return result;
+		}
+		/// <summary>連続して格納されたバイト配列からフレームを復元します。</summary>
+		/// <param name="buffer">ToByteArray で作成されたバイト配列を連結した配列</param>
+		/// <param name="littleEndian">
+		/// 作成時にリトルエンディアン処理を行った場合は、true。
+		/// 行わなかった場合は、false
+		/// </param>
+		/// <returns>復元されたフレーム(格納順)</returns>
+		public static Frame[] FromByteArrays(byte[] buffer, bool littleEndian) {
+			if(buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			// A trailing fragment means the stream is out of step, so it is not skipped.
+			if(buffer.Length % Frame.RecordSize != 0) {
+				throw new ArgumentException(
+					"The buffer length is not a multiple of " + Frame.RecordSize + " bytes.", "buffer");
+			}
+			Frame[] result = new Frame[buffer.Length / Frame.RecordSize];
+			for(int index = 0; index < result.Length; index++) {
+				result[index] = Frame.FromByteArray(buffer, index * Frame.RecordSize, littleEndian);
+			}
+			return result;
 		}
 		/// <summary>指定されたオブジェクトが、現在のオブジェクトと等しいかどうかを判断します。</summary>
 		/// <param name="obj">現在のオブジェクトと比較するオブジェクト</param>
@@ -162,6 +255,14 @@
 			}
 			return result;
 		}
+		/// <summary>IDがID種別の範囲内か確認を行います。</summary>
+		/// <param name="type">ID種別</param>
+		/// <param name="value">ID</param>
+		/// <returns>範囲内の場合はtrue、それ以外はfalse</returns>
+		private static bool isValidId(IdType type, UInt32 value) {
+			return (type == IdType.Standard && value <= 0x7FF) ||
+				(type == IdType.Extend && value <= 0x1FFFFFFF);
+		}
 		/// <summary>フレーム情報を取得または設定を行います。</summary>
 		public FrameType FrameType {
 			get { return this.frame; }
@@ -182,8 +283,7 @@
 			set {
 				// Out-of-range values are ignored without error. With Type Standard, 0x800 leaves
 				// the old ID in place; with Extend, values up to 0x1FFFFFFF are kept.
-				if((this.Type == IdType.Standard && value <= 0x7FF) ||
-					this.Type == IdType.Extend && value <= 0x1FFFFFFF) {
+				if(Frame.isValidId(this.Type, value)) {
 					this.sendId = value;
 				}
 			}
